Whenever a reader goes back from a book to the book list and opens that book again, it restarts at page one, and all their progress in it is gone. Tapping a book should instead reopen it at the page it was last showing. A book that has not been opened yet should still start at its first page. The memory only needs to last while the view exists.

The book list drops the reader's place. OnSelectBook ends by calling DisplayPage(i, 0), so the chosen book always opens at index 0. DisplayPage does write currentBook and currentPage, but those two fields hold one position only. Switching to another book overwrites them, and OnSelectBook never reads them anyway. Take a book with 5 pages. The reader swipes forward until the label reads "4/5" (index 3), presses the back button, and taps the same book again. Today the page comes up at "1/5". With the change it should come up at "4/5".

I want one remembered page per book. A private int array indexed like books.books fits that. DisplayPage is the single place every navigation passes through: the arrow buttons, swipes, and OnSelectBook itself all call it. So DisplayPage is where I record the page, right after currentPage is set inside its range check. That way only pages that were actually shown get stored.

I considered saving the position in BackToBookList instead. That would miss any path that changes state without going through it. Recording on each display is simpler and cannot drift out of step with what is on screen. I also considered saving to PlayerPrefs so the place survives a restart. The task only asks for it within the view's lifetime, and a new stored setting is more than this needs.

The array is created lazily, with books.booksCount entries, the first time DisplayPage accepts a page. That keeps Start untouched. OnSelectBook has to cope with the array still being null, which happens before any page has ever been shown. It also has to cope with an index past its length. In both cases it falls back to 0, so a first open behaves exactly as it does now. A stored page came from a successful DisplayPage call, so it is always below pagesCount for that book, and reopening at it cannot be rejected. The Android Escape key and the back button both leave through BackToBookList, which only toggles the panels and clears the texture. Nothing is lost there because the page was already recorded. BackToBookList still resets the zoom, so a resumed book opens unzoomed. The doc comment on OnSelectBook says the book opens at its first page, so it needs rewording.

A test should open book 0 and move to index 3. It should then go back to the list and reselect book 0, expecting currentPage 3 and the label "4/5". Then it should open book 1 for the first time and expect currentPage 0. Finally it should reopen book 0 and check it is still on index 3, which shows each book keeps its own page.

@@ -48,6 +48,12 @@
     /// screenshot before it is uploaded.
     /// </summary>
     private string localSharePicPath = string.Empty;
+	
+	/// <summary>
+	/// The page each book was last showing, indexed like books.books, so reopening a book from the
+	/// list continues where the reader left off. Created on the first page shown.
+	/// </summary>
+	private int[] lastPages = null;
 	
 	// Use this for initialization
 	void Awake()
@@ -301,8 +307,8 @@
 	}	
 	
 	/// <summary>
-	/// Opens the clicked book at its first page; the button's index in booksButtons is used as the
-	/// book index.
+	/// Opens the clicked book at the page it was last showing, or at its first page if it has not
+	/// been opened yet; the button's index in booksButtons is used as the book index.
 	/// </summary>
 	private void OnSelectBook(GameObject go)
 	{
@@ -312,7 +318,8 @@
 			{
                 bookList.SetActive(false);
                 pageView.SetActive(true);
-  				DisplayPage(i, 0);
+				int resumePage = (lastPages != null && i < lastPages.Length) ? lastPages[i] : 0;
+  				DisplayPage(i, resumePage);
 				return;
 			}		
 		}
@@ -365,6 +372,13 @@
 		{
 			currentBook = book;
 			currentPage = page;
+			
+			// Remember this page for the book so selecting it again from the list resumes here.
+			if(lastPages == null)
+			{
+				lastPages = new int[books.booksCount];
+			}
+			lastPages[book] = page;
 			
 			// The label shows a one-based position, so index 2 of 5 pages reads "3/5".
 			pageNumber.text = (page+1).ToString() + "/" + books.books[book].pagesCount.ToString();
